In single-player mode the camera keeps following the first player it locked onto, even after that player is flagged dead, as long as any other slot is still marked alive. It should let go of a fallen player and pick up the first living one, so the view does not stay on a dead character.

In the one-player branch of Zoom, the four slot blocks share one cached object, plyr. A slot only tries `GameObject.Find("Players/PlayerN")` while plyr is empty. Once plyr holds something, every living slot just sets `follow.target = plyr.transform`. Nothing ever checks whether the object in plyr belongs to a slot whose MapChooser dead flag has since been set. The only thing that empties plyr is the object being destroyed, because then Unity's null check fails. If the dead player's object stays in the scene, which is probably the case for a downed character, the camera stays on it.

Here is an example. Say plyr holds Player1, then `MapChooser.player1Dead` becomes true while `player2Dead` is still false. Today slot 1 is skipped and slot 2 sees plyr set, so it targets Player1's transform. The distance and height cascade then runs and the speed goes to 0.4, all framed on the fallen player. With the fix, plyr is dropped at the top of the branch. Slot 2 then looks up Player2 and falls back to camtarget and the starting framing for that one frame, and the cascade still overrides distance and height. From the next frame on, it follows Player2. This is the same one-frame handover the code already does on the very first lookup.

I can tell which slot plyr came from by its name. The lookup goes through the path "Players/PlayerN", so the object is named "Player1" through "Player4". Comparing plyr.name against each slot's dead flag needs no new field and no changes to the four repeated blocks. I also thought about storing the slot index when each lookup succeeds. That means touching all four lookups and keeping a second piece of state in step with plyr, so it is more code for the same result. Rewriting the four blocks as a loop would also work, but it would change the slot-1 block's slightly different `follow.target != camtarget` guard, and this fix does not need that.

The check goes inside the `playersactive == 1 && BuildHealth.active == false` branch, before the "any slot alive" test. When every player is dead, the existing else branch still sends the camera to camtarget with the starting framing. plyr is simply emptied along the way, and it is looked up again if a slot comes back to life. The plyr field's comment currently says Zoom follows plyr once it is set. That stops being true, so I rewrite it to say the object is followed until its player is flagged dead.

A test should pin down three things. First, with plyr on Player1 and only player1Dead set, the target moves to Player2 within two frames. Second, while the followed player's flag stays false, plyr is not looked up again. Third, with all four flags set, the target is camtarget at startdistance and startheight, the same as today.

@@ -303,8 +303,8 @@
     /// </summary>
     public GameObject[] topdown;
     /// <summary>
-    /// First living player object that Zoom finds. Once it is set, Zoom follows it in one-player
-    /// mode.
+    /// First living player object that Zoom finds. Zoom follows it in one-player mode until that
+    /// player is flagged dead, then looks up the first living slot again.
     /// </summary>
     GameObject plyr;
     /// <summary>
@@ -575,6 +575,19 @@
         {
             if (PlayerManager.playersactive == 1 && BuildHealth.active == false)
             {
+                // A cached player whose dead flag is now set is dropped, so the slots below look up
+                // the first living player instead of staying on the fallen one.
+                if (plyr)
+                {
+                    if (plyr.name == "Player1" && MapChooser.player1Dead
+                    || plyr.name == "Player2" && MapChooser.player2Dead
+                    || plyr.name == "Player3" && MapChooser.player3Dead
+                    || plyr.name == "Player4" && MapChooser.player4Dead)
+                    {
+                        plyr = null;
+                    }
+                }
+
                 // Each living slot, in order 1 to 4, runs the same step: follow plyr if it is set,
                 // otherwise look up that player's object and fall back to camtarget with the
                 // starting distance and height. Because plyr is shared, the first successful
